When someone fills in the exempt tax amounts in the second column, nothing at cell level tells them that an amount does not fit its matching exempt sales figure. We want an immediate, specific message on those tax cells whenever the amount falls outside 3% to 5% of the sales beside it, stating the allowed range, so a wrong figure is corrected where it is typed.

`ValidateCell` is where a single cell gets its own message. In the second column, the check I can build on is the one for row 10, which must not fall below row 11. The exempt tax cells at indexes 16, 17 and 18 have no comparable rule there, although each one is tied to a sales cell exactly ten indexes higher up the form: 6, 7 and 8. The tax on those sales is charged at either 3% or 5%, so a plausible amount always lies between those two shares of the sales figure. The cell check has everything it needs to say so.

I put the comparison in a small private method, `CheckExemptTax`, that takes the tax row and the sales row, and have `ValidateCell` call it for the three rows with `row - 10`. Three separate pairs of conditions in the style of the row 10 checks would also work, but they would repeat the same bounds six times and invite them to drift apart. The method returns null when the amount is acceptable, so `ValidateCell` can return its result directly. The message includes both computed limits and the form row of the sales figure, which is the grid index plus 3, the same offset by which index 11 appears as row 14 in the existing row 10 message.

Take exempt sales of 100000 in cell (6,2). With 6000 in (16,2), the present cell checks have no rule that objects. With the new check the cell gets a message giving 3000 and 5000 as the limits and pointing to row 9. With 3000 in (16,2) the new check returns null, because both limits are inclusive. The tax and the limits all go through `eTax.Library.Report.Round` before they are compared, so a difference that disappears in rounding does not trigger a message.

The partly filled form needs care. Someone may type the tax before the sales, or the sales before the tax, and an immediate complaint in either order would be noise. I therefore skip the comparison when either side is zero or negative and leave those cases to `Validate`. This means a missing tax amount is not flagged at cell level, which I accept, since the purpose here is to catch a wrong figure and not an absent one. The first column stays outside this rule, because the call requires `column == 2`.

A test should pin both limits and a value just beyond each: for sales of 100000, 3000 and 5000 pass while 2999.99 and 5000.01 fail. It should also cover zero on either side, and each of the three row pairs, so that the offset of ten is confirmed. One thing still has to be checked: whether the form asks for the tax cell to be validated again when only the sales cell changes. If it does not, the message probably refreshes only when the tax cell itself is next validated.

@@ -66,6 +66,32 @@
         }
 
         /// <summary>
+        /// 校验第2列免税额是否在对应免税销售额的3%至5%之间
+        /// </summary>
+        /// <param name="taxRow"></param>
+        /// <param name="salesRow"></param>
+        /// <returns>校验通过时返回null</returns>
+        string CheckExemptTax(int taxRow, int salesRow)
+        {
+            decimal tax = eTax.Library.Report.Round(ReturnText(taxRow, 2));
+            decimal sales = ReturnText(salesRow, 2);
+
+            // While either amount is still missing there is nothing to compare. Those cases are
+            // left to Validate.
+            if (tax <= 0 || sales <= 0)
+                return null;
+
+            decimal min = eTax.Library.Report.Round(sales * 0.03M);
+            decimal max = eTax.Library.Report.Round(sales * 0.05M);
+
+            // The form row shown to the user is the grid index plus 3.
+            if (tax < min || tax > max)
+                return string.Format("必须介于{0}与{1}之间，即第{2}行第2列免税销售额的3%至5%。", min, max, salesRow + 3);
+
+            return null;
+        }
+
+        /// <summary>
         /// 单元格校验
         /// </summary>
         public override string ValidateCell(int row, int column)
@@ -89,6 +115,10 @@
 
             if (row == 10 && column == 2 && ReturnText(10, 2) < ReturnText(11, 2))
                 return "必须大于或等于第14行第2列数值。";
+
+            // Exempt tax rows 16, 17 and 18 belong to the exempt sales rows 6, 7 and 8.
+            if (column == 2 && row >= 16 && row <= 18)
+                return CheckExemptTax(row, row - 10);
 
             // For these rows in column 1, the method returns an empty string rather than null in
             // two cases: when cell (2,1) is zero, or when cell (1,1) is below (2,1)+(3,1). Any
